Merging stock changes with Do_处理进价相同的变更库存 loses data. The merged rows come back without 副数量, 入库日期, 有效期 and 序列号, so saving them cannot store those values. It also throws when the list is empty or when the quantities of a group cancel out.

Merged rows should carry the summed 副数量 and, for the other three, the last supplied value in the order passed, the same rule SaveNowLib follows. An empty list should give an empty result, and a group with neither 数量 nor 副数量 left should be omitted. Merged prices and result order stay as they are; the caller's list should no longer be reordered.

Do_处理进价相同的变更库存 collapses several stock changes that hit the same row into one. Today it sorts the incoming list, walks it while holding the previous row's key in a set of loose variables, and builds a fresh o_NowLib each time the key changes, plus one more after the loop. Each of those objects receives exactly six fields: 商品ID, 仓库ID, 供应商ID, 批号, 数量 and 进价. Everything else on the source rows is dropped without any signal.

That matters because of what SaveNowLib does with a change. When the row already exists, it copies 入库日期, 有效期 and 序列号 onto it if the change supplies them, treating DateTime.MinValue and the empty string as not supplied. A merged change never supplies them unless the o_NowLib defaults happen to, so the date of a new delivery never reaches the stored row. 副数量 is lost the same way, and saving probably applies it alongside 数量, so the secondary quantity drifts away from the main one.

The second problem is arithmetic. The closing block after the loop always divides 计算总额 by 计算数量. With an empty list both are still 0, so the decimal division throws DivideByZeroException. A group whose quantities sum to 0 fails in the same way, whether it is the last group or one flushed inside the loop. Neither input is nonsense: a correction of plus four and minus four is simply a change with no effect.

Take two rows with the same product, warehouse, batch and supplier, under a cost method that does not separate prices. The first has 数量 2 at 进价 10, 副数量 1, an 入库日期 and 序列号 "S1". The second has 数量 3 at 进价 12, 副数量 2, the same date and an empty 序列号. The present code returns 数量 5 and 进价 11.2, with 副数量, date and serial number at their defaults. The new code returns the same 5 and 11.2, but with 副数量 3, the date kept and "S1" kept, since an empty serial does not overwrite a supplied one.

Now take +4 and −4 at 进价 10 with no 副数量. At present the total is 0 and the quantity is 0, and the division throws. In the new code the group is left out and the result is empty. If the first of those rows also carries 副数量 1, there is still something to save, so the group stays with 数量 0, 副数量 1 and the 进价 of its first row, rounded to four places.

I could keep a zero group in the result every time, which would avoid the exception too. But a change that alters no amount could create a pointless empty row when inserting is allowed, or raise a shortage when it is not. Leaving it out is the honest reading. The cost is that a date carried only by such a cancelled group is not applied, and I accept that because nothing has moved.

The harder choice is which date or serial number wins when rows in a group disagree. A stock row holds one value for each, and saving the rows one after another would leave the last supplied value in place. I want the merged change to end up the same way, so the merge must respect the order the caller passed. List.Sort is not a stable sort, so with the present sort-first approach rows with equal keys may swap places and the winner becomes accidental.

That is why I merge first and sort afterwards. Each incoming row is looked up among the groups already started; if none matches it starts a new one, otherwise it is added to the match. The finished rows are then sorted with the same Sort_库存变更 comparison, so the result keeps its order by product, warehouse, batch, supplier and price. A caller can notice one difference: its own list is no longer reordered as a side effect. I consider that an improvement, but it deserves to be stated.

The lookup is linear per row. A dictionary keyed on a composed string would be faster on huge lists, but decimals such as 10.0 and 10.00 are equal yet print differently, which would split groups that belong together. Plain comparisons on the fields avoid that trap, and change lists are probably about as long as a document has lines, so the quadratic cost should not matter.

The key test itself stays as it is: product, warehouse, batch and supplier must match, and price counts only under 先进先出法. I move it into a small helper so the loop reads clearly. The first row's unrounded 进价 stays on the group until the end, because under 先进先出法 later rows must be compared with the real price and not with a rounded one. The running totals sit in a list parallel to the groups, so the weighted price is still computed from the full, unrounded sum.

This also removes the convention that a 商品ID of 0 means no group has started. Under that convention every leading row with product 0 overwrites the previous one and its quantity vanishes. With an explicit search no value is special, so such rows group like any others. A product ID of 0 is probably invalid and likely to be rejected on saving, but hiding it during the merge helps nobody.

The overwrite rule for 入库日期, 有效期 and 序列号 should exist only once. If I wrote the three conditions again in the merge, the two copies could drift apart, and the claim that merging gives the same details as saving in turn would stop being true. So I lift the block out of SaveNowLib into a private helper that both places call. The conditions and assignments are the same, so a save onto an existing row behaves as before for those fields.

Callers of the merge will see an effect beyond the filled fields. Since 副数量 now travels with the merged row, saving such a row can move the secondary quantity, and a decrease that the stock cannot cover may now be refused where it used to be silently ignored. That is the point of the work. The Enum是否允许新增库存 parameters that purchase receipts and split or merge processing use are untouched, and every public signature keeps its shape.

Tests should pin down the 2 at 10 plus 3 at 12 case including 副数量 and the serial number, the empty list, the cancelling group with and without 副数量, and two different dates in one group passed in both orders so the last one wins each time. Under 先进先出法, the same two rows must remain separate at 10 and 12. One more check should confirm that the input list keeps its order and that the source objects are not altered, since the merge accumulates on a copy.

@@ -5,8 +5,9 @@
  * change through SaveNowLib with new rows forbidden and, under the weighted-average cost method,
  * refreshes product cost. Do_循环加库存 saves incoming changes, which may create rows. SaveNowLib finds
  * the target row through Select_NowLib, whose match keys depend on the global cost method and
- * supplier setting. The stock methods report failure as a non-empty message string and success as
- * "".
+ * supplier setting. Do_处理进价相同的变更库存 merges changes that share a row key and keeps the 副数量,
+ * dates and 序列号 that SaveNowLib stores. The stock methods report failure as a non-empty message
+ * string and success as "".
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,20 @@
 
 
         /// <summary>
+        /// Whether two stock changes belong in one merged change. 进价 is compared only under 先进先出法,
+        /// where it is part of the row key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool Is_同一库存变更(o_NowLib o_已有, o_NowLib o_变更)
+        {
+            return (o_已有.商品ID == o_变更.商品ID) && (o_已有.仓库ID == o_变更.仓库ID) && (o_已有.批号 == o_变更.批号) && (o_已有.供应商ID == o_变更.供应商ID)
+                && (Frame.global_Set.str_成本核算 != Frame.Type_成本核算.先进先出法.ToString() || o_已有.进价 == o_变更.进价);
+        }
+
+
+        /// <summary>
         /// Comparison used to sort stock changes by 商品ID, then 仓库ID, 批号, 供应商ID and finally 进价. This
-        /// puts rows that Do_处理进价相同的变更库存 can merge next to each other. Both arguments must be
+        /// orders the rows that Do_处理进价相同的变更库存 returns. Both arguments must be
         /// o_NowLib, or the casts throw.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -235,7 +248,9 @@
 
 
         /// <summary>
-        /// Merges stock changes that share a row key into one change per key.
+        /// Merges stock changes that share a row key into one change per key. 数量 and 副数量 are summed,
+        /// and the last supplied 入库日期, 有效期 and 序列号 win, as when SaveNowLib saves the rows in turn.
+        /// A key whose 数量 and 副数量 both cancel out is left out. The list passed in keeps its order.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<o_NowLib> Do_处理进价相同的变更库存(List<o_NowLib> list_变更库存)
@@ -248,82 +263,66 @@
             }
 
 
-            //将list_变更库存排序，先按照商品，再按照仓库、批号、供应商、进价
-            list_变更库存.Sort(new Comparison<o_NowLib>(Sort_库存变更));
+            //每个库存合并为一条，list_总额与list_合并按序号一一对应
+            List<o_NowLib> list_合并 = new List<o_NowLib>();
+            List<decimal> list_总额 = new List<decimal>();
 
             List<o_NowLib> list_返回 = new List<o_NowLib>();
 
-            // A 商品ID of 0 means that no group has started yet.
-            int int_商品ID_旧 = 0;
-            int int_仓库ID_旧 = 0;
-            int int_供应商ID_旧 = 0;
-            string str_批号_旧 = "";
-            decimal deci_进价_旧 = 0;
-            decimal deci_计算总额 = 0;
-            decimal deci_计算数量 = 0;
-            o_NowLib o_库存变更 = null;
+            // Rows are merged in the order they were passed, because that order decides which date
+            // and 序列号 win.
             foreach (o_NowLib tmp_lib in list_变更库存)
             {
-                if (int_商品ID_旧 == 0)
-                {
-                    //第一个
-                    int_商品ID_旧 = tmp_lib.商品ID;
-                    deci_进价_旧 = tmp_lib.进价;
-                    int_仓库ID_旧 = tmp_lib.仓库ID;
-                    int_供应商ID_旧 = tmp_lib.供应商ID;
-                    str_批号_旧 = tmp_lib.批号;
-                    deci_计算总额 = tmp_lib.进价 * tmp_lib.数量;
-                    deci_计算数量 = tmp_lib.数量;
-
-                }
-                else if( (int_商品ID_旧 == tmp_lib.商品ID) && (int_仓库ID_旧 == tmp_lib.仓库ID) && (str_批号_旧 == tmp_lib.批号) && (int_供应商ID_旧 == tmp_lib.供应商ID)
-                    && (Frame.global_Set.str_成本核算 != Frame.Type_成本核算.先进先出法.ToString() || deci_进价_旧 == tmp_lib.进价) )
-                {
-                    //与上一次信息相同
-                    deci_计算数量 += tmp_lib.数量;
-                    deci_计算总额 += tmp_lib.进价 * tmp_lib.数量;
+                int int_序号 = list_合并.FindIndex(delegate(o_NowLib o_已有) { return Is_同一库存变更(o_已有, tmp_lib); });
+                if (int_序号 < 0)
+                {
+                    //第一次出现的库存，复制一份，不改动传入的记录
+                    o_NowLib o_新变更 = new o_NowLib();
+                    o_新变更.商品ID = tmp_lib.商品ID;
+                    o_新变更.仓库ID = tmp_lib.仓库ID;
+                    o_新变更.供应商ID = tmp_lib.供应商ID;
+                    o_新变更.批号 = tmp_lib.批号;
+                    o_新变更.进价 = tmp_lib.进价;
+                    o_新变更.数量 = tmp_lib.数量;
+                    o_新变更.副数量 = tmp_lib.副数量;
+                    o_新变更.入库日期 = tmp_lib.入库日期;
+                    o_新变更.有效期 = tmp_lib.有效期;
+                    o_新变更.序列号 = tmp_lib.序列号;
+                    list_合并.Add(o_新变更);
+                    list_总额.Add(tmp_lib.进价 * tmp_lib.数量);
                 }
                 else
                 {
-                    //与上一次信息不同。将上一次的记录存到list中
-                    o_库存变更 = new o_NowLib();
-                    o_库存变更.商品ID = int_商品ID_旧;
-                    o_库存变更.仓库ID = int_仓库ID_旧;
-                    o_库存变更.供应商ID = int_供应商ID_旧;
-                    o_库存变更.批号 = str_批号_旧;
-                    o_库存变更.数量 = deci_计算数量;
-                    // The merged price is the quantity-weighted average, rounded to 4 places. For
-                    // example, 2 at 10 and 3 at 12 give 数量 5, total 56 and 进价 11.2. A group whose
-                    // quantities total 0 makes this decimal division throw DivideByZeroException.
-                    o_库存变更.进价 = Frame.CommFun.To_四舍五入((deci_计算总额 / deci_计算数量), 4);
-                    list_返回.Add(o_库存变更);
-
-                    //将本次记录保存为“上一次”
-                    int_商品ID_旧 = tmp_lib.商品ID;
-                    deci_进价_旧 = tmp_lib.进价;
-                    int_仓库ID_旧 = tmp_lib.仓库ID;
-                    int_供应商ID_旧 = tmp_lib.供应商ID;
-                    str_批号_旧 = tmp_lib.批号;
-                    deci_计算总额 = tmp_lib.进价 * tmp_lib.数量;
-                    deci_计算数量 = tmp_lib.数量;
-
-                }
-
-
-            }
-
-            //最后一个不会进入循环，须在外另加
-            o_库存变更 = new o_NowLib();
-            // The last group is flushed here. An empty input list still reaches this point with
-            // 0/0 and throws. Merged rows carry only these six fields, and all others stay at
-            // their defaults.
-            o_库存变更.商品ID = int_商品ID_旧;
-            o_库存变更.仓库ID = int_仓库ID_旧;
-            o_库存变更.供应商ID = int_供应商ID_旧;
-            o_库存变更.批号 = str_批号_旧;
-            o_库存变更.数量 = deci_计算数量;
-            o_库存变更.进价 = Frame.CommFun.To_四舍五入((deci_计算总额 / deci_计算数量), 4);
-            list_返回.Add(o_库存变更);
+                    //与已有的库存相同，累加
+                    o_NowLib o_已合并 = list_合并[int_序号];
+                    o_已合并.数量 = o_已合并.数量 + tmp_lib.数量;
+                    o_已合并.副数量 = o_已合并.副数量 + tmp_lib.副数量;
+                    list_总额[int_序号] += tmp_lib.进价 * tmp_lib.数量;
+                    Do_覆盖批次信息(o_已合并, tmp_lib);
+                }
+
+
+            }
+
+            for (int i = 0; i < list_合并.Count; i++)
+            {
+                o_NowLib o_库存变更 = list_合并[i];
+                //数量与副数量都已抵消，没有需要保存的变更
+                if (o_库存变更.数量 == 0 && o_库存变更.副数量 == 0)
+                {
+                    continue;
+                }
+
+                // The merged price is the quantity-weighted average, rounded to 4 places. For
+                // example, 2 at 10 and 3 at 12 give 数量 5, total 56 and 进价 11.2. When only 副数量
+                // is left there is no average, and the price of the first row is used.
+                decimal deci_进价 = (o_库存变更.数量 != 0) ? (list_总额[i] / o_库存变更.数量) : o_库存变更.进价;
+                o_库存变更.进价 = Frame.CommFun.To_四舍五入(deci_进价, 4);
+                list_返回.Add(o_库存变更);
+            }
+
+            //将返回的list排序，先按照商品，再按照仓库、批号、供应商、进价
+            list_返回.Sort(new Comparison<o_NowLib>(Sort_库存变更));
 
 
             return list_返回;
@@ -489,6 +488,31 @@
 
             return (o_NowLib)result;
 
+        }
+
+
+
+        /// <summary>
+        /// Copies 入库日期, 有效期 and 序列号 from one stock change onto another row. DateTime.MinValue and ""
+        /// mean "not supplied", so those fields keep the values they have in the target.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void Do_覆盖批次信息(o_NowLib o_目标, o_NowLib o_来源)
+        {
+            if (o_来源.入库日期 != DateTime.MinValue)
+            {
+                o_目标.入库日期 = o_来源.入库日期;
+            }
+
+            if (o_来源.有效期 != DateTime.MinValue)
+            {
+                o_目标.有效期 = o_来源.有效期;
+            }
+
+            if (o_来源.序列号 != "")
+            {
+                o_目标.序列号 = o_来源.序列号;
+            }
         }
 
 
@@ -576,22 +600,8 @@
                     }
                 }
 
-                // DateTime.MinValue and "" mean "not supplied", so those fields keep their stored
-                // values.
-                if (oNowLib.入库日期 != DateTime.MinValue)
-                {
-                    oSelect_NowLib.入库日期 = oNowLib.入库日期;
-                }
-
-                if (oNowLib.有效期 != DateTime.MinValue)
-                {
-                    oSelect_NowLib.有效期 = oNowLib.有效期;
-                }
-
-                if (oNowLib.序列号 != "")
-                {
-                    oSelect_NowLib.序列号 = oNowLib.序列号;
-                }
+                // Dates and 序列号 that the change does not supply keep their stored values.
+                Do_覆盖批次信息(oSelect_NowLib, oNowLib);
 
                 // When stock is not split by supplier, an incoming positive change that names a
                 // supplier reassigns the row to that supplier.
